When another mod adds rows below the bag, the settled row count can come out too small. With 8 rows saved, 2 rows from the other mod and something lying in row 7, it settles on 5, so rows 6 and 7 are given up while still in use. The settled count should never give up one of the bag's own rows that may hold something. The count of rows another mod added is also wrong when the saved count is zero, negative or below the unmodded four: those four rows should never be credited to another mod. Sensible results stay as they are.

Settled picks the row count to write when a merge did not happen. Once the saved size is above the floor, it takes bagTop, subtracts foreignExtra, holds the result at the floor or above, and returns that if it is smaller than the saved size. The subtraction is unconditional, and that is the fault. It assumes that whatever sits lowest in the bag sits in the last of the other mod's rows, so that taking those rows off leaves the bag's own part.

That assumption only holds when the lowest held row really is the last foreign one. ForeignExtra defines foreign rows as the visible rows past the saved count, so they come after the bag's own. If the lowest thing lies inside the bag's own rows, bagTop already is an own-row count and nothing should come off it. Empty foreign rows underneath should not matter at all, yet today each of them pulls the settled count down by one.

Take a saved size of 8 with 10 rows visible, so ForeignExtra gives 2. With a floor of 4 and a bagTop of 7, the present expression is the larger of 4 and 7 - 2, which is 5, and 5 is below 8, so 5 is returned. Rows 6 and 7 fall outside the count although row 7 holds something. With the new rule the own part of bagTop is the smaller of 7 and 8, so 7 is returned. Only row 8, which is empty, is given up.

A subtler case is a bagTop that lands among the foreign rows. With the same saved size and a bagTop of 9, today's answer is 7. But something in row 9 says nothing about whether row 8 is empty, because bagTop only reports the lowest held row. Without more information the safe answer is to keep all 8 own rows, and that is what the smaller of 9 and 8 gives. At a bagTop of 10 the old subtraction happens to arrive at 8 as well, so the full case does not move.

I considered replacing the subtraction outright with the smaller of bagTop and the own rows, but that goes wrong in the other direction. With no foreign rows and a saved size above 9, it would clip a bagTop of 10 down to 9, where today 10 survives. The same happens if bagTop goes beyond what was visible: 12 saved, 12 held and 1 foreign row gives 11 today and would give 9. So OwnTop takes the larger of the two readings. That means the new settled count is never smaller than the present one for the same arguments, which is the property I want from a fix whose whole point is not to lose rows.

The border between own and foreign rows has to be the same in both functions, otherwise Settled could protect rows that ForeignExtra has already given to the other mod. ForeignExtra draws it at the saved count capped at Game. I put that in OwnRows and let both sides use it. Looking at the border this way also shows that it has a top but no bottom: a saved count of 0 with 4 visible rows yields 4 foreign rows, and a saved count of -1 yields 5, more than there are to see.

The rows of the unmodded bag are not something another mod added, so the natural lower end is Vanilla. OwnRows therefore never goes below 4, and both of those inputs give 0. A saved count of 3 with 6 visible rows changes from 3 to 2 for the same reason. Using 1 as the lower end would fix only the nonsensical total and still blame another mod for three ordinary rows. Saved counts from 4 upwards give the same result as today, including 11 saved and 11 visible, which is still 2 because of the cap at 9.

The caller feeds one height into both functions and passes the first result on as foreignExtra, so a shared border matters in practice. The signatures stay as they are and no caller has to change. Low saved counts do not disturb Settled either: Floor never gives less than 4, and a saved size at or below the floor is returned untouched before any of this runs. A larger settled count probably means that a few bags keep a row or two longer than before, which is the lesser harm.

The comments need to follow. ForeignExtra's summary should say that the unmodded rows never count, Vanilla deserves a description now that it marks a border, and Settled should state its promise about held rows, since that is the rule someone would otherwise break again by simplifying the expression.

Tests should pin Settled at 8 saved, floor 4 and 2 foreign rows for a bagTop of 7, 9 and 10, expecting 7, 8 and 8, plus a bagTop of 3 still stopping at the floor of 4. The guard against clipping needs 12 saved, 12 held and 1 foreign row giving 11. For ForeignExtra, 0 and -1 saved with 4 visible should both give 0, while 8 saved with 10 visible stays at 2.

@@ -8,8 +8,13 @@
     /// </summary>
     internal static class RowMath
     {
-        /// <summary>Rows the game allocates for an inventory.</summary>
+        /// <summary>
+        /// Rows the game allocates for an inventory. The bag's own rows never reach past these when
+        /// another mod adds some.
+        /// </summary>
         internal const int Game = 9;
+
+        /// <summary>Rows of the unmodded bag. These are never counted as another mod's.</summary>
         internal const int Vanilla = 4;
 
         /// <summary>How many rows the bag starts with, given the original and any pockets.</summary>
@@ -18,6 +23,16 @@
             // Pockets count in full up to the 9 rows the game allocates. For example, 4 + 2 + 5 =
             // 11 is capped to 9.
             return Math.Max(1, Math.Min(Game, Vanilla + Math.Max(0, extra) + Math.Max(0, pockets)));
+        }
+
+        /// <summary>
+        /// How many rows of a saved count are the bag's own. Rows from another mod come below them.
+        /// </summary>
+        internal static int OwnRows(int saved)
+        {
+            // The unmodded rows are the bag's own even when nothing sensible was saved, and the saved
+            // count never counts for more than the rows the game allocates.
+            return Math.Max(Vanilla, Math.Min(saved, Game));
         }
 
         /// <summary>How many rows a grid wants for a count that has not taken pockets into account yet.</summary>
@@ -56,23 +71,44 @@
 
         /// <summary>
         /// The rows one other mod added between loads, worked out from the last value this one wrote.
-        /// Zero when no rows are visible.
+        /// Zero when no rows are visible. The rows of the unmodded bag never count, whatever was
+        /// saved.
         /// </summary>
         internal static int ForeignExtra(int saved, int visible)
         {
-            // The saved count never counts for more than the rows the game allocates.
-            return visible < 1 ? 0 : Math.Max(0, visible - Math.Min(saved, Game));
+            // Only visible rows below the bag's own came from elsewhere. For example, 8 saved and 10
+            // visible gives 2, while 0 saved and 4 visible gives 0.
+            return visible < 1 ? 0 : Math.Max(0, visible - OwnRows(saved));
+        }
+
+        /// <summary>
+        /// How many of the bag's own rows are needed to reach everything they may hold, given the
+        /// lowest held row of the whole bag.
+        /// </summary>
+        internal static int OwnTop(int saved, int bagTop, int foreignExtra)
+        {
+            // A top among the own rows counts as it is, since the other mod's rows are all below it.
+            // One further down does not tell which own rows are empty, so all of them count. With 8
+            // saved, a top of 7 stays 7 and a top of 9 becomes 8.
+            int within = Math.Min(bagTop, OwnRows(saved));
+            // A top past both kinds of rows loses only the other mod's share. Without another mod
+            // this is the top itself.
+            int beyond = bagTop - Math.Max(0, foreignExtra);
+            return Math.Max(within, beyond);
         }
 
         /// <summary>
         /// The row count to write for a merge that did not happen, from the saved size, the floor and
-        /// what the bag being looked at holds.
+        /// what the bag being looked at holds. Never gives up a saved row of the bag's own that may
+        /// hold something.
         /// </summary>
         internal static int Settled(int saved, int floor, int bagTop, int foreignExtra)
         {
             // A saved size at or below the floor is kept as it is.
             if (saved <= floor) return saved;
-            int want = Math.Max(Math.Max(1, floor), bagTop - Math.Max(0, foreignExtra));
+            // Empty rows from another mod must not pull the count down. With 8 saved, a floor of 4, a
+            // top of 7 and 2 rows from another mod, 7 rows are kept.
+            int want = Math.Max(Math.Max(1, floor), OwnTop(saved, bagTop, foreignExtra));
             return want < saved ? want : saved;
         }
 
